An account transfer has a paying end and a receiving end, but the table offers no way to work from one of them. Callers must pick each column by hand, and both default orderings sort by the transfer date, even for deposit work. Requesting the search joins also fails if either account is already joined.

Let callers name an end and get its account id, name, account type, transaction, date, joined account and orderings; reject an unknown end. Search joins should add only what is missing. Asking directly for a join twice must still fail, and the default orderings must not change.

A transfer row describes two accounts at once, and the table carries several facts in pairs: a deposit account id and a payment account id, a deposit transaction id and a payment transaction id, and so on. Nothing in the class says that these pairs belong together. Code that wants to treat the deposit end and the payment end alike has to know every pair by name and branch at each column it touches.

The pairs are not even spelled evenly. The name columns are DepositedAccountName and PaymentAccountName, so the deposit prefix gains two letters there and nowhere else among the pairs I care about. The dates are Date and DepositDate, with no payment-specific name at all. These are small traps, and I would rather have this class deal with them once than have each caller rediscover them.

The orderings show the same gap. SetDefaultListOrder passes Date and AccountTransferId to SetDateSequenceOrder, and SetDefaultOrder passes the same two to SetOrder. Someone listing what arrived in an account probably wants DepositDate first. Take a transfer with id 7, dated 1 March and deposited 9 March, and one with id 8, dated 3 March and deposited 4 March. Today both orderings use 1 March and 3 March as the leading keys. With the deposit end chosen, the leading keys become 9 March and 4 March, so the two swap relative position in whichever direction the base class sorts.

The joins have a sharper problem. JoinSearchTables calls JoinOuter_DepositAccount and then JoinOuter_PaymentAccount, and each of those refuses a repeat with "redundant join request". If a caller has joined the payment account first, JoinSearchTables adds the deposit join and then throws on the payment one, so the instance is altered by a call that reports failure. If the deposit account was joined first, it throws at once and the payment account never gets joined. Once callers can join a single end, mixing that with the search joins becomes an ordinary thing to do, so this has to be solved together with the rest.

I introduce a small public enum, AccountSide, with Payment and Deposit, and let every new member take it as an argument. A bool parameter would also work, but a bare true at a call site says nothing about which end it means. Strings would move mistakes to run time. The enum is nested in the table class because it has no meaning outside it, and its comment states that its values are never stored, so nobody mistakes it for a column type.

All the choices go through one private helper, IsDepositSide. A plain comparison against Deposit would be shorter, but C# lets any integer be cast to an enum, and a value such as (AccountSide)5 would then quietly count as the payment end. The helper has an explicit case for each end and throws ExtCore_Exception with "unknown account side" for anything else. That exception type is the one the join guard already uses, so callers that handle one handle the other.

The column accessors are methods: GetSideAccountId, GetSideAccountName, GetSideFecAccountTypeId, GetSideTransactionId and GetSideDate. Properties cannot take the side as an argument, and remembering a current side on the instance would add hidden state that changes what later reads mean. There is a second reason. The class hands its public properties and instance fields to the framework through GetReflectionInfo, so an extra property or field would turn up there. Methods, a private static helper and a nested enum leave that result as it is.

Each accessor returns the descriptor that the existing property returns, not a new one. GetSideAccountName with Payment gives the same object as PaymentAccountName, so a setting made through one route shows up through the other. The conditional expression evaluates only the chosen property, which means asking for the payment date never creates the DepositDate descriptor as a side effect. Lazy creation therefore stays exactly as selective as it is now.

For the joined account I add JoinSideAccount. It returns sqlaccountDeposit or sqlaccountPayment when that field is already set, and otherwise calls the matching existing join method. I keep those two methods as the only places that perform a join, because their attributes describe the join and probably matter to the framework. Loosening their guards so that a repeat returns the existing table would have been less code, but it would also hide a genuinely doubled request from anyone who relies on the exception today.

JoinSearchTables then becomes two JoinSideAccount calls, Deposit first and Payment second, the same order as now. On a fresh instance that is the same pair of joins. With the payment account already joined, the present code adds the deposit join and throws, while the new code adds the deposit join and returns. With both present, it does nothing. The account transfer list screen creates a table and calls JoinSearchTables straight away, so it gets what it gets today.

One asymmetry remains on purpose. Calling JoinOuter_DepositAccount after JoinSearchTables or a deposit-side JoinSideAccount still throws, because by then the field is set. The comment above that guard currently says that a later JoinSearchTables also ends in the exception. That stops being true, so I reword it, and I do the same for the header text and the summary on JoinSearchTables.

For ordering I add SetSideListOrder and SetSideOrder, which call SetDateSequenceOrder and SetOrder with the date of the chosen end and AccountTransferId as the second key. The parameterless overrides delegate to them with Payment. Since the payment end maps to Date, their keys are unchanged. I give the new methods their own names instead of overloading the overrides, so that any lookup by name in the framework cannot become ambiguous.

A deposit date may well be empty for a transfer that has not been deposited yet. Such rows would share an empty leading key, and AccountTransferId would decide among them. Where that group lands depends on the database and on how the base class builds the order, which still has to be checked on a real list. I do not add a filter for it: choosing an end should affect the columns, the join and the order, not which rows appear.

Tests should pin down the mapping first, asserting for both ends that each accessor returns the same object as the named property, including the DepositedAccountName and Date cases. Next come the joins: payment first and then JoinSearchTables gives two joins and keeps the original payment table, calling JoinSearchTables twice succeeds, and a direct second JoinOuter_DepositAccount still throws "redundant join request". A cast value of 5 should throw "unknown account side" and leave both account fields null. Last, the default orderings should still lead with Date, and the deposit orderings with DepositDate.

@@ -5,8 +5,10 @@
  * each property creates its descriptor on first read and caches it in a protected field, so later
  * reads return the same object. Each join method stores the joined account table in a public
  * field, and that field is also what stops the same join being added twice. SetTableInfo supplies
- * the table identity and finishes with SqlInitialize, and JoinSearchTables adds both account joins
- * in one call.
+ * the table identity and finishes with SqlInitialize, and JoinSearchTables adds whichever of the
+ * two account joins is still missing. A transfer has two ends, named by AccountSide: code that
+ * works from one end passes a side to reach the matching columns, joined account and ordering,
+ * instead of choosing between the deposit and payment members itself.
  */
 #pragma warning disable CS0108
 
@@ -84,6 +86,16 @@
             _CL_TransactionTypeId = "CL011607";
 
         /// <summary>
+        /// The two ends of a transfer: Payment is the account that pays and Deposit the account
+        /// that receives. The values only choose between members of this class in code. They
+        /// belong to no column and are never stored.
+        /// </summary>
+        public enum AccountSide {
+            Payment,
+            Deposit
+        }
+
+        /// <summary>
         /// Static, so every instance of this table class shares one static-data object, which the
         /// StaticData override hands out.
         /// </summary>
@@ -459,8 +471,60 @@
         }
 
         /// <summary>
+        /// Turns a side into the yes/no choice that every side-based member makes. A value outside
+        /// the enum throws here, so it cannot pass silently as one of the two ends.
+        /// </summary>
+        private static bool
+            IsDepositSide(AccountSide side) {
+            switch(side) {
+                case AccountSide.Deposit:
+                    return true;
+                case AccountSide.Payment:
+                    return false;
+                default:
+                    throw new ExtCore_Exception("unknown account side");
+            }
+        }
+
+        /// <summary>
+        /// The account id column of one side. This and the accessors after it are methods, not
+        /// properties, because GetReflectionInfo returns every public property and these only hand
+        /// out descriptors that already have a property of their own.
+        /// </summary>
+        public ExtCore_DescInteger
+            GetSideAccountId(AccountSide side) {
+            return IsDepositSide(side) ? DepositAccountId : PaymentAccountId;
+        }
+
+        public ExtCore_DescString
+            GetSideAccountName(AccountSide side) {
+            // The deposit column is spelled "Deposited", unlike the other columns paired here.
+            return IsDepositSide(side) ? DepositedAccountName : PaymentAccountName;
+        }
+
+        public ExtCore_DescInteger
+            GetSideFecAccountTypeId(AccountSide side) {
+            return IsDepositSide(side) ? DepositFecAccountTypeId : PaymentFecAccountTypeId;
+        }
+
+        public ExtCore_DescInteger
+            GetSideTransactionId(AccountSide side) {
+            return IsDepositSide(side) ? DepositTransactionId : PaymentTransactionId;
+        }
+
+        /// <summary>
+        /// The date column of one side. There is no separate payment date, so the payment side
+        /// uses the date of the transfer itself.
+        /// </summary>
+        public ExtCore_DescDateTime
+            GetSideDate(AccountSide side) {
+            return IsDepositSide(side) ? DepositDate : Date;
+        }
+
+        /// <summary>
         /// Null until JoinOuter_DepositAccount runs. A non-null value means the deposit-side join
-        /// has already been added, and the join method throws if asked again.
+        /// has already been added, and the join method throws if asked again. JoinSideAccount
+        /// returns the table held here instead of joining a second time.
         /// </summary>
         public TrlCore_SqlTable_Account
             sqlaccountDeposit;
@@ -539,7 +603,8 @@
         [AutoUpdate, JoinTableReference("sqlaccountDeposit"), JoinOuter, JoinTableNameAs("Account_Deposit"), JoinLinkage("DepositAccountId", "AccountId"), JoinIdentity("AccountTransfer_DepositAccount")]
         public TrlCore_SqlTable_Account JoinOuter_DepositAccount() {
             // A second call on the same instance throws rather than adding a duplicate join. This
-            // includes calling JoinSearchTables after this method has already been called.
+            // includes calling this method after JoinSearchTables or JoinSideAccount has joined
+            // the deposit side. Those two check the field first, so they never end up here twice.
             if(sqlaccountDeposit != null)
                 throw new ExtCore_Exception("redundant join request");
 
@@ -580,26 +645,56 @@
         }
 
         /// <summary>
-        /// Adds both account joins. Because of the guards, this can run only once per instance, and
-        /// only if neither join was added by hand first.
+        /// Makes sure the account of one side is joined and returns the joined table. A side that
+        /// is joined already gives back the table it has, while a missing one is added by the
+        /// matching join method above.
+        /// </summary>
+        public TrlCore_SqlTable_Account
+            JoinSideAccount(AccountSide side) {
+            if(IsDepositSide(side))
+                return sqlaccountDeposit ?? JoinOuter_DepositAccount();
+
+            return sqlaccountPayment ?? JoinOuter_PaymentAccount();
+        }
+
+        /// <summary>
+        /// Adds whichever of the two account joins is still missing, deposit side first. It can
+        /// run after either join was added by hand, and running it again changes nothing.
         /// </summary>
         public override void
             JoinSearchTables() {
-            JoinOuter_DepositAccount();
-            JoinOuter_PaymentAccount();
+            JoinSideAccount(AccountSide.Deposit);
+            JoinSideAccount(AccountSide.Payment);
         }
 
         public override void
             SetDefaultListOrder() {
-            // List order is by Date through SetDateSequenceOrder, with AccountTransferId breaking
-            // ties between transfers on the same date.
-            SetDateSequenceOrder(Date, AccountTransferId);
-       }
+            // The default list takes the payment side, which sorts by Date.
+            SetSideListOrder(AccountSide.Payment);
+        }
+
+        /// <summary>
+        /// List order by the date of one side through SetDateSequenceOrder, with AccountTransferId
+        /// breaking ties between transfers on the same date.
+        /// </summary>
+        public void
+            SetSideListOrder(AccountSide side) {
+            SetDateSequenceOrder(GetSideDate(side), AccountTransferId);
+        }
 
         public override void
             SetDefaultOrder() {
-            // Plain default order on the same two keys, Date first and then AccountTransferId.
-            SetOrder(Date, AccountTransferId);
+            // Same side as the default list, so Date first and then AccountTransferId.
+            SetSideOrder(AccountSide.Payment);
+        }
+
+        /// <summary>
+        /// Plain order on the same two keys as SetSideListOrder: the date of the side first and
+        /// then AccountTransferId.
+        /// </summary>
+        public void
+            SetSideOrder(AccountSide side) {
+            SetOrder(GetSideDate(side), AccountTransferId);
         }
 
         public override void
